When a section application key or user name set on the section membership query control matches nothing, the query silently keeps whatever section or user it already had. A mistyped key or a deleted member can therefore produce a list for the wrong section or person, and the page author has no say in it. Let page authors choose, separately for section and user, which ID the query gets when the lookup by key or name finds nothing. Explicit IDs must still win, successful lookups must behave as now, and controls that don't use the option must give the same results as today.

The control accepts a section either by ID or by application key, and a user either by ID or by name. The ID goes straight onto the query. The key or name has to be looked up first, through Sections.GetSection or Users.FindUserByUsername, and the result is copied only if it is not null. When the lookup returns null, nothing at all happens, and that silence is what I want to give page authors control over.

The trouble is that a failed lookup ends up looking just like no setting at all. Someone who writes a SectionApplicationKey is asking for a restriction to that section. If the key is misspelt, or the section has since been removed, the query goes on with whatever SectionID it arrived with. Depending on how the base query was built, that is probably either no restriction or a restriction to some other section. In both cases the page shows memberships nobody asked for, and it shows them without any hint of a problem.

Take a base query that arrives with SectionID 7 and a control whose SectionApplicationKey is "nosuchblog", where no section has that key. Today GetSection gives null, the null check fails, and the query leaves with SectionID 7. With the new setting UnmatchedSectionID at 0, the same input leaves with SectionID 0. With the key set and UnmatchedSectionID not set, it still leaves with 7, so an existing page sees no difference.

The user side has the same shape. A base query with UserID 42 and a UserName of "former-member" that matches nobody keeps 42 today. With UnmatchedUserID set to -1, it becomes -1. If the name does resolve, say to a user whose UserID is 15, the query gets 15 whatever UnmatchedUserID holds, because the fallback sits in the else branch of the null check.

I considered simply making a failed lookup assign some fixed ID that matches nothing. That would alter the results of every page that currently relies, knowingly or not, on the query keeping its value, and it would force me to pick a number whose meaning belongs to the query and its data provider. Throwing an exception has a worse version of the same problem: one deleted user would break a whole page. An opt-in setting avoids both and leaves the choice with the person who knows what the page should show.

A single boolean, something like "match nothing when the lookup fails", was the other candidate. It reads well, but it still needs a sentinel ID baked into the control, and it cannot express the other reasonable wish, which is falling back to a particular section or user. An integer property covers both uses without the control having to know what any given value means. The section and the user get one property each, because a page may care about one lookup and be content with the present outcome of the other.

Whether a setting counts as present has to be decided from the raw ViewState key, not from the property value. The getters for the new properties return -1 when unset, and -1 is also a value an author may legitimately want to apply. Checking for null in ViewState keeps the two apart, so an explicit -1 is applied and an untouched property does nothing. It also matches how the surrounding lookup already asks whether SectionApplicationKey or UserName was supplied at all.

The scope of the fallback matters as much as its value. It belongs only inside the branch where a key or name was supplied. If SectionID is set, the lookup is never reached, so UnmatchedSectionID must not come into play. If neither an ID nor a key is set, there was no lookup to fail, and the query should keep its section even when UnmatchedSectionID has a value. Placing the new check directly after the null check of the lookup gives exactly that, and the user side follows the same rule.

An empty key or name deserves a thought, since data binding can easily produce one. An empty string is stored as a non-null value, so it already goes to the lookup today, and it probably finds nothing there. It will then take the fallback if one is set, which seems the right reading: the author did ask for a section, and none was identified. A null assignment is different. It leaves the ViewState entry null, so it counts as not set and no fallback applies.

There is one thing the control cannot guarantee, namely what a particular ID does once it is on the query. Whether 0 or -1 yields an empty list or is treated as "any" is decided by the code that runs the query, and that still has to be checked before recommending a value to page authors. For this reason I keep the property comments neutral: they say the value is copied as it stands, and they promise nothing about the resulting list.

The comments need to keep pace with the behaviour. The header describes precedence of ID over key or name and should also say what happens when a key or name matches nothing. SectionApplicationKey and UserName have no documentation of their own, and they are where an author would look first, so each gets a short summary pointing to its counterpart. The summary on ApplyQueryOverrides should mention the unmatched case as well, so that nobody has to read the branches to learn about it.

Tests should pin down each side separately: an unmatched key with and without the fallback, a matched key with the fallback set, and an explicit ID together with both an unmatched key and a fallback. One case should set the fallback alone, with no key, and expect the query untouched. Another should set the fallback explicitly to -1 against a base query holding a different ID, because that is the case a check on the property value instead of ViewState would get wrong. The same set applies to the user name.

@@ -3,7 +3,8 @@
  * CommunityServer.Components.SectionMembershipQuery. The property getters return defaults when
  * unset, but ApplyQueryOverrides checks the raw ViewState keys. A query is therefore changed only
  * by values that were set explicitly. A section or user ID takes precedence over the matching
- * application key or user name.
+ * application key or user name. When a key or name matches nothing, the query keeps the section or
+ * user it already has, unless UnmatchedSectionID or UnmatchedUserID was set for that case.
  */
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -29,10 +30,32 @@
             set { ViewState["SectionID"] = value; }
         }
 
+        /// <summary>
+        /// Selects the section by application key when SectionID is not set. See UnmatchedSectionID
+        /// for a key that matches no section.
+        /// </summary>
         public string SectionApplicationKey
         {
             get { return ((string)ViewState["SectionApplicationKey"] ?? string.Empty); }
             set { ViewState["SectionApplicationKey"] = value; }
+        }
+
+        /// <summary>
+        /// The section ID given to the query when SectionApplicationKey is used but matches no section.
+        /// The value is copied as it stands. Returns -1 when unset, in which case the query keeps its
+        /// section; setting it, even to -1, makes it apply.
+        /// </summary>
+        public int UnmatchedSectionID
+        {
+            get
+            {
+                object unmatchedSectionID = ViewState["UnmatchedSectionID"];
+                if (unmatchedSectionID != null)
+                    return (int)unmatchedSectionID;
+                else
+                    return -1;
+            }
+            set { ViewState["UnmatchedSectionID"] = value; }
         }
 
         public int UserID
@@ -48,10 +71,32 @@
             set { ViewState["UserID"] = value; }
         }
 
+        /// <summary>
+        /// Selects the user by name when UserID is not set. See UnmatchedUserID for a name that
+        /// matches no user.
+        /// </summary>
         public string UserName
         {
             get { return ((string)ViewState["UserName"] ?? string.Empty); }
             set { ViewState["UserName"] = value; }
+        }
+
+        /// <summary>
+        /// The user ID given to the query when UserName is used but matches no user. The value is
+        /// copied as it stands. Returns -1 when unset, in which case the query keeps its user;
+        /// setting it, even to -1, makes it apply.
+        /// </summary>
+        public int UnmatchedUserID
+        {
+            get
+            {
+                object unmatchedUserID = ViewState["UnmatchedUserID"];
+                if (unmatchedUserID != null)
+                    return (int)unmatchedUserID;
+                else
+                    return -1;
+            }
+            set { ViewState["UnmatchedUserID"] = value; }
         }
 
         public SectionMembershipType MembershipType
@@ -88,7 +133,9 @@
         }
 
         /// <summary>
-        /// A query of any other type is left untouched without error.
+        /// A query of any other type is left untouched without error. An application key or user name
+        /// that matches nothing changes the query only if UnmatchedSectionID or UnmatchedUserID,
+        /// respectively, was set.
         /// </summary>
         public override void ApplyQueryOverrides(object baseQuery)
         {
@@ -100,9 +147,12 @@
                     query.SectionID = this.SectionID;
                 else if (ViewState["SectionApplicationKey"] != null)
                 {
+                    // The unmatched value applies only when a key was given and its lookup failed
                     Section section = Sections.GetSection(this.SectionApplicationKey, ApplicationType.Unknown);
                     if (section != null)
                         query.SectionID = section.SectionID;
+                    else if (ViewState["UnmatchedSectionID"] != null)
+                        query.SectionID = this.UnmatchedSectionID;
                 }
 
                 // Check for user id
@@ -110,9 +160,12 @@
                     query.UserID = this.UserID;
                 else if (this.ViewState["UserName"] != null)
                 {
+                    // The unmatched value applies only when a name was given and its lookup failed
                     User user = Users.FindUserByUsername(this.UserName);
                     if (user != null)
                         query.UserID = user.UserID;
+                    else if (this.ViewState["UnmatchedUserID"] != null)
+                        query.UserID = this.UnmatchedUserID;
                 }
 
                 // Check for the membership type
